When a pole is extracted, the height comes only from the single measurement chosen in the pole settings. If the analysis has no value for that one, for instance because the foot of the pole is hidden, the user gets no measured height, even when another was found. Use another available pole height in that case. A chosen measurement that has a value must still win.

The extraction picks its height source by fixed priority: Height_Fit if MeasureMaximumDiameter is set, otherwise Height_AtClick if MeasureAtClickElevation is set, otherwise Height_AtBottom if MeasureAtBottom is set. At most one variable is read, and whatever it holds becomes the height. These variables can probably hold NV_NO_VALUE when the analysis could not measure at that place, and then the marker is taken over as the height without a look at the other two.

The settings express a preference, so I keep the if/else chain and its priority and give each branch an order of substitutes. The two readings tied to an elevation stand in for each other first, with Height_Fit last, because a reading at a specific place is likely a closer substitute for another such reading than the maximum is. For the maximum-diameter setting, the click reading comes next and the bottom one last. A single common order for all settings, taken from the chain's priority, would be shorter, but it would send a missing bottom reading straight to the maximum. Averaging the available values would give a number that was measured nowhere, so I rule that out.

Take MeasureAtBottom as the only setting on, with Height_AtBottom at NV_NO_VALUE and Height_AtClick at 0.32. Today the chain leaves height at NV_NO_VALUE; with the substitutes it becomes 0.32. With MeasureAtClickElevation as the only setting on and Height_AtClick at 0.25, both versions give 0.25, and the new one stops after that first read. So only results whose chosen reading is missing can differ.

Missing means equal to NV_NO_VALUE and nothing else. A tiny reading such as 0.004 is still a reading and must not trigger a substitute; the handling that follows the choice should see it as before. If all three are missing, the helper returns NV_NO_VALUE, the same outcome as now. If no setting is on, height keeps its initial NV_NO_VALUE, since there is no preference to substitute for. The extra reads use only variable names that the chain already uses, so the rule set needs no new output. What still has to be checked is that it fills all three whatever the settings are; if it leaves an unused one at some default number, that number would be accepted as a substitute.

One cost is that the result does not say which reading was used, so a user who asked for the bottom may see the click value. I accept that, because a measured value of the same pole is more useful than none, and the comment at the choice states the rule. Tests should pin down, for each setting, that a present chosen value wins even when the others differ, that the substitutes are tried in the stated order, that 0.004 is not skipped, and that all three missing still gives NV_NO_VALUE from the choice.

@@ -176,19 +176,21 @@
           Double orientation = DegreesToRadians(eCognitionApi.GetRuleSetVariable_Double("Orientation_Axis_1"));
           Double orientation2 = DegreesToRadians(eCognitionApi.GetRuleSetVariable_Double("Orientation_Axis_2"));
           // Height source follows the settings in fixed priority: maximum-diameter fit, then click
-          // elevation, then bottom; with none set it stays NV_NO_VALUE.
+          // elevation, then bottom; with none set it stays NV_NO_VALUE. When the chosen source has
+          // no value, the other two stand in for it in the order given: the click and bottom
+          // readings replace each other before the maximum-diameter fit is used.
           height = (Double) eCognitionApiConst.NV_NO_VALUE;
           if (ExtractPoleSettings.MeasureMaximumDiameter)
           {
-            height = eCognitionApi.GetRuleSetVariable_Double("Height_Fit");
+            height = ReadFirstHeight(eCognitionApi, "Height_Fit", "Height_AtClick", "Height_AtBottom");
           }
           else if (ExtractPoleSettings.MeasureAtClickElevation)
           {
-            height = eCognitionApi.GetRuleSetVariable_Double("Height_AtClick");
+            height = ReadFirstHeight(eCognitionApi, "Height_AtClick", "Height_AtBottom", "Height_Fit");
           }
           else if (ExtractPoleSettings.MeasureAtBottom)
           {
-            height = eCognitionApi.GetRuleSetVariable_Double("Height_AtBottom");
+            height = ReadFirstHeight(eCognitionApi, "Height_AtBottom", "Height_AtClick", "Height_Fit");
           }
           ExtractedValues.Clear();
           // A diameter below 0.01 counts as no result, and diameter and height both become
@@ -259,6 +261,26 @@
 
       #endregion Overrides 
 
+      #region Height reading
+      /// <summary>
+      /// Reads the named rule-set variables in the given order and returns the first one that holds
+      /// a value, or NV_NO_VALUE when none of them does.
+      /// </summary>
+      private static Double ReadFirstHeight(ECognitionApi eCognitionApi, params String[] variableNames)
+      {
+        foreach (String variableName in variableNames)
+        {
+          Double height = eCognitionApi.GetRuleSetVariable_Double(variableName);
+          if (height != (Double)eCognitionApiConst.NV_NO_VALUE)
+          {
+            return height;
+          }
+        }
+
+        return (Double)eCognitionApiConst.NV_NO_VALUE;
+      }
+      #endregion Height reading
+
       #region GetValues Overrides
       /// <summary>
       /// An index outside the range yields an empty dictionary. With convert set, Orientation goes
